System event scenes can disturb each other. If one is requested while another is still running, both go ahead at once, and whichever ends first unlocks player control under the other. Start also switches the event FSMs off only after waiting for MasterManager, so it can shut down a scene already in progress.

Scenes should play one at a time, in the order requested, with control locked until the last has ended, even while an earlier scene's callback runs. The FSMs should be off from the outset, and a slot without an FSM should not interrupt Start.

Call takes the player lock as soon as its target check passes and goes straight on to the template swap. Nothing in it asks whether another scene is already under way. Each request is its own coroutine, so two requests close together run side by side, each with its own lock at the start and its own unlock at the end. The callers make this plausible: GameManager asks for EvacMessage and FieldController asks for FirstCaution, and neither seems to have a reason to know about the other.

The worst case is the same scene requested twice. The second request swaps a template into an FSM that the first is probably still running, so the first may never report its end, and then its unlock is never reached. With two different scenes, the trouble is at the end: the first to finish calls UnlockPlayerControl unconditionally. If that lock is a plain flag, the player can move while the other scene is still playing. Whether it is a flag or a counter still has to be checked in GameManager, so I want something that holds for both.

Start has a related fault. It yields until MasterManager.Instance exists, registers its listener, and only then disables the seven FSMs. The comment there says they stay disabled from scene start, which is not true during that wait. A scene requested in that gap can have its FSM switched off in the middle. Once scenes wait for one another this matters more, because a scene that never ends would hold up everything behind it.

I use two integers, one for the next turn to hand out and one for the turn allowed to run. A request takes a number and yields a frame at a time until its number comes up. A single busy flag would also keep scenes apart, but with several waiting, the order would depend on which coroutine wakes first. Refusing a request while one is running would be simpler still, but the refused caller's callback would never fire, and for EvacMessage the caller passes one. So waiting in order is the right behaviour.

The same integers decide the lock. When they are equal, nothing is running or waiting, so that request takes the lock. At the end the running turn advances, and the unlock happens only if the two are equal again. One lock and one unlock per unbroken run of scenes works for a flag and for a counter alike. It also closes the gap between two scenes, in which mini-quest handling could otherwise resume, since Update returns while control is locked.

Take two requests with both integers at 0. In the present lines both lock and both proceed, and the first to end unlocks. In the new lines the first request locks, takes turn 0 and leaves the next turn at 1. The second finds 1 against 0, does not lock, takes turn 1 and waits. When the first ends, the running turn becomes 1 against a next turn of 2, so control stays locked. When the second ends it is 2 against 2, and control is released. A lone request never enters the waiting loop, so it starts without an extra frame.

The callback needs some care. I pass the turn on before invoking it, so a callback that starts another scene cannot block itself. If nothing else is waiting, control is unlocked first and the new scene starts at once, as it does now. If others are waiting, the callback runs with control still locked and its new scene joins the back. That difference only appears when scenes overlap, and I state it in the comment there.

Moving the disabling ahead of the wait has a side effect to handle. At present an unassigned fsmOwner throws after the listener has been registered; moved as it stands, it would throw before, and the mini-quest list would never be built. So the loop skips a slot that has no owner or no PlayMakerFSM. That drops an exception from Start, but such a slot has no FSM to disable, and Call still rejects a missing owner when the scene is asked for.

One limit remains. A scene that never returns keeps control locked today, and in the new lines it also holds back those behind it. I do not add a timeout, because no sensible length for a scene follows from this code. It also still has to be checked that no event FSM requests another scene here and waits for it before ending, as that would now stall.

A test should request two scenes in the same frame and pin down that the second starts only after the first has ended, that callbacks fire in request order, and that control is released once, after the last. Another should request a scene from a callback and see it run. A third should delay MasterManager and confirm that the FSMs are already disabled during the wait, including with one slot left empty.

@@ -1,10 +1,11 @@
 /*
  * Runs fixed system event scenes built on PlayMaker FSMs, and turns mini-quest checkpoints into
- * rewards once their system flags reach a target. Start waits for MasterManager, registers a
- * listener that collects the auto-clearable mini-quest checkpoints, and disables every event FSM.
+ * rewards once their system flags reach a target. Start disables every event FSM, waits for
+ * MasterManager and registers a listener that collects the auto-clearable mini-quest checkpoints.
  * Each public event method checks its configured owner and starts Call, which locks player
- * control, loads an FsmTemplate, runs it through EventScriptEngine, releases the asset, unlocks
- * control and fires the callback. Update only works while play is live, unlocked and unpaused with
+ * control, waits for earlier scenes to end, loads an FsmTemplate, runs it through
+ * EventScriptEngine, releases the asset, unlocks control once no other scene is waiting and fires
+ * the callback. Update only works while play is live, unlocked and unpaused with
  * no quest window open. It then has QueueMiniQuests scan every fifteenth pass and
  * RewardClearedMiniQuests open one reward window per pass.
  */
@@ -35,6 +36,24 @@
             //
             // シーン内にあるイベントシーン用FSMスクリプトは全て無効状態にしておく
             //
+
+            // These FSMs are disabled before the first wait so they never run on their own, and so
+            // this cannot switch off a scene that Call has started in the meantime. A slot without
+            // an FSM is skipped.
+            SystemScript[] scripts =
+            {
+                _ironbaseTerminal, _eVacMessage, _lessSpTutorial, _lessBulletsTutorial,
+                _vehicleBrokenTutorial, _firstNephtech, _firstCaution
+            };
+            foreach (SystemScript script in scripts)
+            {
+                GameObject owner = script.fsmOwner;
+                PlayMakerFSM fsm = owner != null ? owner.GetComponent<PlayMakerFSM>() : null;
+                if (fsm != null)
+                {
+                    fsm.enabled = false;
+                }
+            }
 
             // GameManagerのAwake前に呼ばれても良いように、 MasterManager が利用可能になるまで待つ
             yield return new WaitWhile(() => MasterManager.Instance == null);
@@ -69,16 +88,6 @@
                     }
                 }
             });
-
-            // These FSMs stay disabled from scene start so they never run on their own; they are
-            // only driven through Call.
-            _ironbaseTerminal.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
-            _eVacMessage.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
-            _lessSpTutorial.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
-            _lessBulletsTutorial.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
-            _vehicleBrokenTutorial.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
-            _firstNephtech.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
-            _firstCaution.fsmOwner.GetComponent<PlayMakerFSM>().enabled = false;
         }
 
         //-----------
@@ -121,6 +130,12 @@
         [SerializeField]
         SystemScript _firstCaution;
 
+        /// <summary> 次のイベントシーン要求に渡す順番 </summary>
+        private int _nextEventTicket = 0;
+
+        /// <summary> 実行できる順番. _nextEventTicket と同じなら実行中も待機中もない </summary>
+        private int _currentEventTicket = 0;
+
         /// <summary>
         /// 指定したイベントシーンを実行する.
         /// </summary>
@@ -129,16 +144,28 @@
         /// <returns>コルーチン.</returns>
         IEnumerator Call(SystemScript target, UnityAction callback)
         {
-            // Runs as a coroutine, so the steps are spread over frames: lock, load and attach the
-            // template, run the FSM, wait for its return, release, unlock, callback.
+            // Runs as a coroutine, so the steps are spread over frames: lock, wait for its turn,
+            // load and attach the template, run the FSM, wait for its return, release, unlock,
+            // callback.
             if (target == null || target.fsmOwner == null)
             {
                 throw new InvalidProgramException("'targetObj' must not null.");
             }
 
-            // Locking control also pauses mini-quest handling, because Update returns while
-            // IsUserControlLocked is set.
-            GameManager.Instance.LockPlayerControl();
+            // The first request in a run of scenes takes the lock and the last one to end gives it
+            // back, so control stays locked between them. Locking control also pauses mini-quest
+            // handling, because Update returns while IsUserControlLocked is set.
+            if (_nextEventTicket == _currentEventTicket)
+            {
+                GameManager.Instance.LockPlayerControl();
+            }
+
+            // 前のイベントシーンが終わるまで待つ.
+            int ticket = _nextEventTicket++;
+            while (ticket != _currentEventTicket)
+            {
+                yield return null;
+            }
 
             // Templateを差し替える.
             FsmTemplate template = null;
@@ -165,9 +192,15 @@
             //解放する
             Addressables.Release(template);
 
-            GameManager.Instance.UnlockPlayerControl();
-
-            // Runs after control is unlocked, so the callback may start another event scene.
+            // 次のイベントシーンに順番を渡す.
+            _currentEventTicket++;
+            if (_nextEventTicket == _currentEventTicket)
+            {
+                GameManager.Instance.UnlockPlayerControl();
+            }
+
+            // The turn is passed on first, so the callback may start another event scene. Control
+            // is still locked here when other scenes are waiting.
             callback?.Invoke();
         }
 
